Knowledge of how a cache entry is put together is spread over the cache's read and write methods: one serializes the payload and picks the creation time, the other deserializes it and judges its age with a roundabout null check. Keep that knowledge in one place so both sides stay in step. Stored entries, results and public signatures must stay exactly as they are.

Entry is a plain bag of three properties today, and the meaning of those properties lives elsewhere. Save fills Data with Json.SerializeObject and falls back to DateTime.UtcNow for Created. Get has to know that Data is a JSON string that needs Json.DeserializeObject, and that Created is what a caller's createdDate is measured against. These are two halves of one convention written in two methods, so anyone who touches one half has to remember the other.

The age test is also longer than it needs to be. It asks createdDate.HasValue and then compares with createdDate.Value, but comparing a DateTime with a DateTime? in C# already gives false when the nullable side is null. Comparing Created directly with the nullable date therefore says the same thing. Because that rule is easy to forget, I want it behind a named method with a short comment, not bare inside Get.

I give Entry a Create method, an IsOlderThan method and a Read method. Get then becomes one return: default(T) when there is no entry or it is too old, otherwise the payload. Save asks Entry for a finished entry and stores it as before. I considered private helpers on Cache, but they would still take an Entry apart from outside. I also prefer a static Create to a constructor with parameters: the barrel probably rebuilds Entry from JSON, and the implicit parameterless constructor together with the settable properties keeps that working. Methods do not become part of the serialized data, so the stored shape remains Category, Created and Data, and entries already on a device should stay readable.

Take an entry with Created at 09:00. With createdDate 10:00, the present condition is true and Get returns default(T); IsOlderThan also gives true, with the same result. With createdDate 09:00, neither version treats the entry as older, so the payload is deserialized. With createdDate null, HasValue is false today and the payload is returned; the direct comparison is false as well, and the payload is returned again. An expired key still yields a null entry, and the null test still comes first, so IsOlderThan is never called on null. On the write side, a null createdDate still becomes DateTime.UtcNow.

Services call Get with a response type and an explicit null date, and call Save with positional or named arguments such as expiredIn, so neither signature may move. A test should pin down the three date cases, especially the equal one, since a slip from less-than to less-or-equal would quietly turn hits into misses. It should also check a missing key, and a round trip in which a saved object comes back with equal values.

@@ -22,6 +22,30 @@
             public CacheCategoryType Category { get; set; }
             public DateTime Created { get; set; }
             public string Data { get; set; }
+
+            /// <summary>
+            /// Wraps data for storage. Without a createdDate the entry counts as created now.
+            /// </summary>
+            public static Entry Create<T>(T data, CacheCategoryType category, DateTime? createdDate)
+            {
+                return new Entry
+                {
+                    Category = category,
+                    Created = createdDate ?? DateTime.UtcNow,
+                    Data = Json.SerializeObject(data)
+                };
+            }
+
+            // A comparison with null is false, so without a date no entry is too old.
+            public bool IsOlderThan(DateTime? date)
+            {
+                return Created < date;
+            }
+
+            public T Read<T>()
+            {
+                return Json.DeserializeObject<T>(Data);
+            }
         }
 
         /// <summary>
@@ -32,17 +56,12 @@
         {
             var entry = Barrel.Current.IsExpired(key) ? null : Barrel.Current.Get<Entry>(key);
 
-            if (entry == null || (createdDate.HasValue && entry.Created < createdDate.Value))
-            {
-                return default(T);
-            }
-
-            return Json.DeserializeObject<T>(entry.Data);
+            return entry == null || entry.IsOlderThan(createdDate) ? default(T) : entry.Read<T>();
         }
 
         public void Save<T>(string key, T data, CacheCategoryType category, DateTime? createdDate = null, double expiredIn = DefaultHours)
         {
-            var entry = new Entry { Category = category, Created = createdDate ?? DateTime.UtcNow, Data = Json.SerializeObject(data) };
+            var entry = Entry.Create(data, category, createdDate);
             Barrel.Current.Add(key, entry, TimeSpan.FromHours(expiredIn));
         }
 
